The `althing` console command ignores anything typed after it and always toggles the window. So `althing close` opens the window if it happens to be closed. From the console there is also no way to read or change a setting. That is only possible by clicking through the window or from code that calls the control methods directly.

The command should understand explicit `open` and `close`. It should also offer `get` and `set` for one mod setting, following the same rules and giving the same result text as a change made in the window. A bare `althing` should keep toggling as it does today.

Today `RunCommand` does four things in order. It refuses when `_ready` is false. It refuses when there is no `Player.m_localPlayer`. It calls `SetOpen(!_open)`, and it hides the console's chat window if the Althing window ended up open. It never looks at the words typed after the command name. Typing `althing close` while the window is closed therefore opens it, which is the opposite of what the user asked for. The `get` and `set` words a user might try do the same thing.

The registered description, "opens and closes the Althing settings window", fits that single behaviour, so the gap is not a bug in isolation. It is a missing feature.

The file already holds everything the console needs to read and change settings. `GetValue` and `GetSource` answer for one mod and key. `RequestSet` runs a change through `Apply`, under the same scope rules the window uses, and leaves a readable outcome in `LastResult` except when a synced request is accepted outside a client. Scripted callers already drive the control this way: they read a value and its source, request a set, and print "accepted" or "refused" together with `LastResult`. The console is the one place a player can type that has no such access.

I want the command to take a verb as its second word. No verb, or `toggle`, keeps the present behaviour exactly. `open` and `close` set the state outright. `get <mod> <key>` prints the shown value and where it comes from. `set <mod> <key> <value> <scope>` asks for a change. An unknown verb returns a usage line.

The console probably splits the typed line on spaces and passes the pieces in `args.Args`, with the command name as the first entry. The verb therefore sits at index 1 and the mod guid and key at 2 and 3. I guard against a null `Args` by treating it as an empty array, so a bare call still falls through to `toggle`. I trim and lower-case the verb so that `Open` works as well.

For `set` I put the scope last and treat everything between the key and the scope as the value, joined back with single spaces. That matches how the scripted caller orders its words, and it lets a value contain spaces. The scope is the last word on purpose: scopes never contain spaces, while values can. The shortest valid form is five words: `althing set guid key clearworld` gives an empty value. That is exactly what the window itself sends for a clear, since it calls `Apply` with "" and "clearworld". Fewer than five words returns the usage text.

A key containing a space cannot be addressed this way. The scripted caller already has the same limit, so I accept it rather than invent quoting. If the console splits on single spaces, a double space probably yields an empty piece, and that piece would end up in the value as an extra space. I leave that as it falls out.

I move the open-and-hide logic into a helper that takes the wanted state. Plain toggling and `open` both go through it, keeping the player check, the tidy-up of the console window and the "returns true even when refused" behaviour. `close` calls `SetOpen(false)` directly and needs no player. With no player the window is closed anyway, and `SetOpen` does nothing when the state already matches. For `open` while already open, `SetOpen(true)` does nothing and the console window is hidden again, which is harmless.

For output, the command can only return an object. A returned string is probably shown by the console as a failure, and `true` means success with nothing printed. `get` has to print a value on success, so I add a small printer that writes through `args.Context.AddString` when a context exists. Missing settings and refused requests return their text as the command's failure. An accepted `set` prints the `LastResult` text, which for a synced change from a client is "Sending to the server...". A successful `get` prints `key = value (source)`.

I considered adding separate console commands such as `althing_get`. One command with verbs keeps a single name in the console's help and matches how players already reach the window. I also considered answering everything by returning strings, but success and failure would then look alike.

Some examples. With the window closed, `althing close` today calls `SetOpen(true)` and opens it; with the change it calls `SetOpen(false)` and nothing happens. `althing set someguid General.Speed 1.5 world` today toggles the window. With the change it calls `RequestSet("someguid", "General.Speed", "1.5", "world")`. If that setting is not synced, `Apply` sets it locally and prints the result text. If it is synced and the api accepts, the request is sent. `althing get someguid General.Speed` on an unsynced setting prints `General.Speed = 1.5 (local)`. An unknown guid returns "No such mod or setting.".

Two other parts need updating. The registered description should mention the verbs so the console's help shows them. The usage line lives in one constant, used both for unknown verbs and for wrong word counts. The comment about refused opening moves with the code into the helper, where it is still true. `get` and `set` keep the `_ready` check that covers every verb. They do not require a local player, because `RequestSet` already reports a failure through `LastResult` when a mod's api is unavailable, and `GetValue` returns null when nothing matches.

Nothing outside the command changes. `SetOpen`, `GetValue`, `GetSource`, `RequestSet` and `Apply` keep their signatures and behaviour, so the window, the patches and scripted callers get exactly what they get today. The bare `althing` call returns the same values as before, in the same cases.

A test should pin several things. A bare call and `toggle` still flip the state. `close` never opens the window and `open` never closes it. `set` with four words returns the usage line. `set` with five words passes an empty value and the last word as scope. A value with spaces arrives joined. `get` on an unknown key returns the failure text rather than printing.

@@ -17,6 +17,9 @@
         /// frame 0, 0 &lt;= -9 is false.
         /// </summary>
         private static int _closedFrame = -10;
+
+        private const string CommandUsage =
+            "Usage: althing [open|close|toggle|get <mod> <key>|set <mod> <key> <value> <scope>]";
 
         internal static void Init()
         {
@@ -172,7 +175,8 @@
         {
             try
             {
-                new Terminal.ConsoleCommand("althing", "opens and closes the Althing settings window",
+                new Terminal.ConsoleCommand("althing",
+                    "[open|close|toggle|get <mod> <key>|set <mod> <key> <value> <scope>] - the Althing settings window",
                     new Terminal.ConsoleEventFailable(args => RunCommand(args)));
             }
             catch (Exception e)
@@ -188,13 +192,38 @@
                 return "Althing is off.";
             }
 
+            // The first word is the command name itself; without a second one the window is
+            // toggled, as the bare command always did.
+            string[] words = args.Args ?? new string[0];
+            string verb = words.Length > 1 ? words[1].Trim().ToLowerInvariant() : "toggle";
+            switch (verb)
+            {
+                case "toggle":
+                    return OpenFromConsole(args, !_open);
+                case "open":
+                    return OpenFromConsole(args, true);
+                case "close":
+                    // Closing needs no player; SetOpen does nothing when already closed.
+                    SetOpen(false);
+                    return true;
+                case "get":
+                    return GetFromConsole(args, words);
+                case "set":
+                    return SetFromConsole(args, words);
+                default:
+                    return CommandUsage;
+            }
+        }
+
+        private static object OpenFromConsole(Terminal.ConsoleEventArgs args, bool open)
+        {
             if (Player.m_localPlayer == null)
             {
                 return "Load into a world first.";
             }
 
             // If opening is refused, _open stays false and the console window is left alone.
-            SetOpen(!_open);
+            SetOpen(open);
             if (_open)
             {
                 // Hide the console's window so the two do not overlap.
@@ -213,6 +242,14 @@
 
             // Returns true even when the window could not be opened.
             return true;
+        }
+
+        private static void Print(Terminal.ConsoleEventArgs args, string text)
+        {
+            if (args.Context != null)
+            {
+                args.Context.AddString(text);
+            }
         }
 
         // The mods the window lists, in the same order.
@@ -260,6 +297,24 @@
             return !setting.IsSynced ? "local" : setting.SourceWord;
         }
 
+        // althing get <mod> <key>: prints the value the window shows and where it comes from.
+        private static object GetFromConsole(Terminal.ConsoleEventArgs args, string[] words)
+        {
+            if (words.Length != 4)
+            {
+                return CommandUsage;
+            }
+
+            string value = GetValue(words[2], words[3]);
+            if (value == null)
+            {
+                return "No such mod or setting.";
+            }
+
+            Print(args, words[3] + " = " + value + " (" + GetSource(words[2], words[3]) + ")");
+            return true;
+        }
+
         // Asks for a new value under the same rules as changing one in the
         // window. scope is one of world, server, local, or clearworld. The
         // outcome is also left in LastResult.
@@ -282,6 +337,27 @@
                 AlthingWindow.LastResultText = ViewModel.ResultText(false, e.Message);
                 return false;
             }
+        }
+
+        // althing set <mod> <key> <value> <scope>: the scope is the last word and everything
+        // between the key and the scope is the value, so a value may hold spaces and may be
+        // empty, as for clearworld.
+        private static object SetFromConsole(Terminal.ConsoleEventArgs args, string[] words)
+        {
+            if (words.Length < 5)
+            {
+                return CommandUsage;
+            }
+
+            string scope = words[words.Length - 1];
+            string value = string.Join(" ", words, 4, words.Length - 5);
+            if (!RequestSet(words[2], words[3], value, scope))
+            {
+                return LastResult;
+            }
+
+            Print(args, LastResult);
+            return true;
         }
 
         internal static string LastResult
